Combining downloaded columns with local ones gets disproportionately slow as layouts grow. In TableScheme, both Merge and Update walk the local columns again for every incoming column, and Merge also rescans the list it is building, all while holding the lock. Make the cost grow in step with the number of columns instead of with the product of the two lists. The outcome must stay exactly as it is: the same columns in the same order, the same handling of duplicates and of real_id 0, and the same PrivotecWidth carried over from local columns.

Merge and Update both answer one question over and over: is there already a column with this real_id, and if so, which one? Today each answer is a linear walk. With isChanged set, Merge calls _items.IndexOf for each remote column. Without it, Merge runs a nested loop to copy PrivotecWidth, then calls temp.IndexOf for each remote column, and again for each local one. Update has the same nested copy loop. All of it happens inside lock (_sync).

The cost is easy to count. Take 50 local and 50 remote columns with no real_id in common and isChanged true. The first IndexOf passes over 50 items, and since every miss appends, the last passes over 99, which makes 3725 comparisons in all. With isChanged false and the same 50 columns on both sides in the same order, the copy loop makes 1275 comparisons, the remote pass over temp 1225 and the local pass 1275, so 3775 together. These methods run when a layout comes down from the cloud, probably once per scheme on each sync, so the waste repeats.

The key is a plain long, so hashing fits directly. For the membership checks I want a HashSet<long> of real_id values, and for the width copy a Dictionary<long, int> from real_id to PrivotecWidth. In the first example above that means 50 insertions for the local columns and 50 attempts for the remote ones. In the second it is a few operations per column, whatever the position of the match.

An alternative is to give TableSchemeItem a matching hash code and put the items themselves in a HashSet. I prefer not to. It would alter how items behave in any hashed collection elsewhere in the program, and real_id is a public mutable field, which makes a poor base for an object's hash. Sets of long values that live only for the duration of one call avoid both concerns.

Another alternative is to keep an index beside _items permanently. That breaks down because _items is a public field, and the cloud code assigns a freshly built list to it directly. A stored index would go stale without any notice. Building the lookup at the start of each call costs one pass and always reflects the list as it stands.

The width copy needs care over duplicates. The nested loop breaks at the first local column with a matching real_id, so the first one wins. Update takes its source list as it is, which means _items can hold the same real_id twice. The dictionary therefore only takes a real_id it does not have yet. Assigning through the indexer would let the last one win, and calling Add without a check would throw on the second occurrence. Since Merge and Update need the same copy, it belongs in one private method, CarryPrivotecWidth, which both call while already holding _sync.

A remote column with no local match must keep whatever PrivotecWidth it arrived with. TryGetValue writes a default into its out argument on a miss, so passing the field r.PrivotecWidth straight in would reset it to 0. I read into a local variable and assign only on a hit. Columns with real_id 0 also have to be in the dictionary: the present loops compare real_id without treating 0 specially, and Update keeps such columns, so leaving them out would lose a width there.

In the membership checks the order of the two conditions now matters. HashSet.Add both tests and records, so the test against 0 has to stand before it. If a remote 0 were recorded in seen, the later pass over the local columns would take its own real_id 0 column for a duplicate and drop it, whereas the comment there promises that it is kept. With the test first, seen holds no 0 when the local pass begins, and the first local 0 gets through.

A worked case for isChanged false: the local columns have real_id 5, 7, 5, 0 with PrivotecWidth 40, 60, 90, 15, and the remote ones have 7, 5, 0, 7, 9. Under the present lines the remote items receive 60, 40, 15 and 60, and the one with real_id 9 keeps its own value. Then temp becomes 7, 5, 9, and the local pass adds only 0, giving 7, 5, 9, 0. Under the new lines the dictionary holds 5 to 40, 7 to 60 and 0 to 15, so the widths come out alike, and seen accepts 7, 5, 9 and finally 0. The result is the same list in the same order.

The same input with isChanged true gives 5, 7, 5, 0, 9 both ways. The existing duplicate 5 stays, because this branch appends to _items and never cleans it up. Filling known from _items simply ignores the repeated value. A remote list that repeats a new real_id also behaves as before: today the second copy is found because the first was just appended, and with the set it is refused because the first was just recorded.

One dependency becomes less obvious. IndexOf goes through the item's Equals, while the sets use real_id directly. The two agree as long as equality means matching real_id, which is what the class comment states. A subclass with its own idea of equality would no longer be consulted here; I doubt that one exists, but it is worth a search. The class comment should say that the lookups in TableScheme follow the same key, so that nobody alters one side alone. The comment in the isChanged branch that explains IndexOf also has to describe the set instead.

Callers should notice nothing but the time. They choose between Merge and Update from isChanged and PreVersion, and neither signature nor the meaning of the flag moves. Merge without local changes still builds a fresh list and assigns it to _items, and Update still receives its widths before the source list takes over. For very short layouts the sets cost a small allocation per call, which I accept in exchange for predictable growth.

Tests should pin the outcome rather than the speed. The mixed case above is a good core, run with isChanged false and then true, comparing the order of real_id values and each PrivotecWidth. Beside it, Update needs a case with duplicate local columns of different widths, a case where a real_id 0 column receives its width, and one where an unmatched incoming column keeps a non-zero PrivotecWidth. An empty local list and an empty remote list complete the set, since both must pass through every branch without a surprise.

@@ -4,8 +4,9 @@
 namespace Jalsavan.Sdk
 {
     /// <summary>
-    /// One column in a layout. Two items are equal when their real_id matches, so List.IndexOf and
-    /// duplicate checks ignore id, Width and PrivotecWidth.
+    /// One column in a layout. Two items are equal when their real_id matches, so List.IndexOf
+    /// ignores id, Width and PrivotecWidth. TableScheme looks columns up by real_id directly, so
+    /// a different rule for equality has to be applied there as well.
     /// </summary>
     public class TableSchemeItem:IEquatable<TableSchemeItem>
     {
@@ -46,6 +47,33 @@
             _name = scheme_name;
         }
         /// <summary>
+        /// Copies PrivotecWidth from the local columns onto the source items with the same real_id.
+        /// When several local columns share a real_id, the first one counts. Source items without a
+        /// local match keep the value they came with. Call it only while holding _sync.
+        /// </summary>
+        private void CarryPrivotecWidth(List<TableSchemeItem> source)
+        {
+            // real_id 0 is indexed like any other value, because Update keeps such columns.
+            Dictionary<long, int> local_widths = new Dictionary<long, int>(_items.Count);
+            foreach (TableSchemeItem t in _items)
+            {
+                if (!local_widths.ContainsKey(t.real_id))
+                {
+                    local_widths.Add(t.real_id, t.PrivotecWidth);
+                }
+            }
+            foreach (TableSchemeItem r in source)
+            {
+                // TryGetValue sets its out argument to 0 on a miss, so it must not write to the
+                // item directly.
+                int width;
+                if (local_widths.TryGetValue(r.real_id, out width))
+                {
+                    r.PrivotecWidth = width;
+                }
+            }
+        }
+        /// <summary>
         /// With local edits, the local order is kept and unseen remote columns are appended.
         /// Without them, the remote columns come first, followed by local-only columns. Items with
         /// real_id 0 are dropped from the source in both cases.
@@ -56,11 +84,18 @@
             {
                 if (isChanged)
                 {
+                    // Holds the real_id of every column in _items, so that each remote column needs
+                    // one lookup instead of a scan.
+                    HashSet<long> known = new HashSet<long>();
+                    foreach (TableSchemeItem t in _items)
+                    {
+                        known.Add(t.real_id);
+                    }
                     foreach (TableSchemeItem r in source)
                     {
-                        // IndexOf compares by real_id, so a remote column whose real_id is already
+                        // Only real_id is checked, so a remote column whose real_id is already
                         // present is skipped even when its width differs.
-                        if (r.real_id != 0 && _items.IndexOf(r) < 0)
+                        if (r.real_id != 0 && known.Add(r.real_id))
                         {
                             _items.Add(r);
                         }
@@ -70,23 +105,17 @@
                 { 
                     // Copy PrivotecWidth onto the incoming items before they replace the local ones,
                     // so the local-only width survives the merge.
-                    foreach (TableSchemeItem r in source)
-	                {
-                        foreach(TableSchemeItem t in _items)
-                        {
-                            if(t.real_id==r.real_id)
-                            {
-                                r.PrivotecWidth = t.PrivotecWidth;
-                                break;
-                            }
-                        }
-	                }
+                    CarryPrivotecWidth(source);
                     // Build a new list instead of editing _items in place. Duplicate real_ids in
                     // the source collapse to the first one.
                     List<TableSchemeItem> temp = new List<TableSchemeItem>();
+                    // Holds the real_id of every column in temp, so that a duplicate check does not
+                    // have to scan the list.
+                    HashSet<long> seen = new HashSet<long>();
                     foreach (TableSchemeItem r in source)
                     {
-                        if (r.real_id != 0 && temp.IndexOf(r) < 0)
+                        // The test for 0 has to come first, because Add also records the value.
+                        if (r.real_id != 0 && seen.Add(r.real_id))
                         {
                             temp.Add(r);
                         }
@@ -95,7 +124,9 @@
                     // real_id 0.
                     foreach (TableSchemeItem r in _items)
                     {
-                        if (temp.IndexOf(r) < 0)
+                        // seen takes no 0 from the source, so the first local column with real_id 0
+                        // still gets through.
+                        if (seen.Add(r.real_id))
                         {
                             temp.Add(r);
                         }
@@ -113,17 +144,7 @@
         {
             lock (_sync)
             {
-                foreach (TableSchemeItem r in source)
-                {
-                    foreach (TableSchemeItem t in _items)
-                    {
-                        if (t.real_id == r.real_id)
-                        {
-                            r.PrivotecWidth = t.PrivotecWidth;
-                            break;
-                        }
-                    }
-                }
+                CarryPrivotecWidth(source);
                 _items = source;
             }
         }
